Paging through and picking up a placed book depends on more than the block the player actually clicked. Every neighbouring page and the handed-out book are looked up under a hard-wired "confession" domain, built from only the first code part. The block, its page and its selection box are read from the player's current selection rather than from the interaction itself. A page value that is not a number throws instead of being ignored. A missing north-facing variant crashes the pick-up. Lookups should follow the clicked block's own code and domain. Bad or missing variants should leave the book untouched, and valid books should behave as today.

The interaction path is one long method. `OnBlockInteractStart` checks the claim, sets `handling` to `PreventDefault` and hands only `blockSel.Position` to `DoExchange`. Everything else `DoExchange` needs it takes from `byPlayer.CurrentBlockSelection`: the block, its `Variant[variantCode]` facing, its `Variant["page"]` and the `SelectionBoxIndex` that decides between next page, previous page and pick-up. So the position comes from the interaction, but the block, page and box come from a second source. On the server that source is probably the player entity's own selection. It should normally agree with `blockSel`, but nothing in the method ties the two together. The selection box in particular should come from the interaction that is being handled.

The codes for the target blocks are built by hand. `baseCode` is `Code.FirstCodePart()`, and every lookup concatenates `"confession:" + baseCode + "-" + page + "-" + facing`. That ignores the block's actual domain, and it drops any code part between the base and the page. The pick-up path builds the north-facing stack the same way. `TryPlaceBlock` already does this properly: it calls `block.CodeWithVariant(variantCode, ...)`, which swaps one variant group and keeps the domain and every other part. The interaction path should use the same mechanism, keyed on the page group.

There are two hard failures. `int.Parse` on the page variant throws a `FormatException` when the value is not numeric. The method only guards against the value being null. In the pick-up branch, `new ItemStack(world.GetBlock(...), 1)` receives the lookup result unchecked. If no north variant exists, the book is handed out as a broken stack or the call throws. The block has not been removed at that point, but the interaction still fails badly.

The forward branch also has two near-identical arms, one for `currentPage != lastPage` and one for the wrap to page 0. Each does its own lookup, animation, `SetBlock` and neighbour update. The backward branch repeats most of that again. The page number lives in a private field `currentPage` that is rewritten on every call. The behaviour instance belongs to the block type, not to a position, so the field carries no state that means anything between calls. It only hides that the value is local.

My plan is to make `DoExchange` take the whole `BlockSelection`. It takes `pos` from it and reads the block with `world.BlockAccessor.GetBlock(pos)`, so the block, page and box index all describe the same interaction. The page group name becomes a field beside `variantCode`, with `"page"` as its value. The page is parsed with `int.TryParse` into a local. A missing page variant and a non-numeric one both give `false`, so a null page returns `false` as it does today. The Ctrl state and box index are read once into locals, and the three branches keep their exact conditions: Ctrl with box 0, Ctrl with box 1, and no Ctrl with box 0 or 1. Any other combination still reaches the final `return true`.

Page turning moves into one helper. It takes the target page number, looks up `selected.CodeWithVariant(pageVariantCode, page.ToString())` through `world.GetBlock`, and returns `false` with no change and no sound when that is null. Otherwise it swaps the block in place with `new ItemStack(selected, 1)` as the stack, triggers the neighbour update, plays `PageSound` when it is non-null and returns `true`. The forward branch only has to work out the next number. That is `currentPage + 1` unless it equals `lastPage`, in which case it is 0. The wrap therefore stays exactly as the `!=` test made it. A page above `lastPage` still steps upward rather than wrapping.

The first-person animation is the one real asymmetry. Today the forward branch calls `TriggerFpAnimation` in both arms, and the backward branch never does. Making paging back animate would be a visible change that nobody has asked for. So the helper takes a flag: the forward branch passes `true` and the backward branch passes `false`. It is slightly awkward, but it keeps the behaviour identical. Removing the animation is a separate decision for later.

The backward branch keeps its rule. At page 0 it returns `false` with no lookup and no sound. Otherwise it asks the helper for `currentPage - 1`. The sound still plays only after a successful swap, because the helper returns before the sound whenever the lookup fails. That matches the old early `return false` statements.

For pick-up, I considered going through the page helper and then swapping the facing. But the selected block already is the current page, so `selected.CodeWithVariant(variantCode, "north")` gives the same code as the old concatenation for every ordinary book. The branch resolves that block first. Only when it exists does it build the stack, give it or spawn it, push `onitemcollected`, clear the position and play `PickUpSound`. Those lines stay as they are. The old inner `if` tested the selected block for null, which after the new lookup is a pointless check. It becomes a check on the north variant. A new `else` returns `false`, so the book stays in the world instead of causing a crash. The comment about the north-facing stack gets a note that it is resolved in the block's own domain.

Worked example, with `lastPage` 10 and a placed `confession:book-3-east`. Ctrl on box 0 today builds `confession:book-4-east`. With the new lines, `CodeWithVariant("page", "4")` gives the same location, and the animation, sound and return value of `true` are the same. At `confession:book-10-east`, the old else-arm looks up `confession:book-0-east`. The new computation gives `nextPage` 0 and the same code. A plain click on box 1 hands out `confession:book-3-north` in both versions. So the test that looks up `confession:book-10-east` and expects one `BlockBehaviorBook` is unaffected, and so is the registration under `"BlockBehaviorBook"`.

Now take a book from another domain, `otherdomain:book-3-east`, that uses this behaviour. Today Ctrl on box 0 asks for `confession:book-4-east`. That is most likely null, giving `false`, or it silently turns the book into a different mod's block. With the new lines it asks for `otherdomain:book-4-east`. The same holds for a code with an extra part, such as `book-red-3-east`. The old string drops `red`, and `CodeWithVariant` keeps it, as long as `page` and `facing` are real variant groups. A page value of `"x"` used to throw, and now the method returns `false` and the block stays put. A block whose north variant is missing now returns `false` on a plain click instead of failing.

`OnBlockInteractStart` keeps its signature and its claim check. Only the argument it passes changes. `GetDrops`, `GetPlacedBlockInteractionHelp` and `TryPlaceBlock` are untouched. The doc comment on `variantCode` still holds, since the facing group is still used on interaction for the pick-up code and on placement. The file header still describes the behaviour correctly.

A test should pin down four things. First, flipping forward from `lastPage` lands on page 0 with the same facing. Second, flipping back from 0 returns `false` and leaves the block. Third, a pick-up yields the north variant of the current page. Fourth, a book registered in a second domain pages within that domain. A fixture with a non-numeric page value, or without a north variant, should check that the interaction returns `false` without throwing and leaves the block in place.

@@ -39,10 +39,10 @@
         private AssetLocation PickUpSound;
 
         /// <summary>
-        /// Working value that is parsed afresh from the selected block's page variant at the start
-        /// of every interaction and then stepped by one.
-        /// </summary>
-        private int currentPage;
+        /// Name of the variant group that holds the page number. Neighbouring pages are looked up by
+        /// swapping only this part of the code, so the domain and every other variant part are kept.
+        /// </summary>
+        private string pageVariantCode = "page";
 
         public BlockBehaviorBook(Block block) : base(block)
         {
@@ -68,110 +68,57 @@
             // Stops the default handling once the interaction is taken over here.
             handling = EnumHandling.PreventDefault;
 
-            return DoExchange(world, byPlayer, blockSel.Position);
-        }
-
-        private bool DoExchange(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
-        {
-            // Codes are read from the player's current selection, not from pos; for a selected
-            // "book-3-east", baseCode is "book" and facing is "east".
-            string baseCode = byPlayer.CurrentBlockSelection.Block.Code.FirstCodePart();
-            string facing = byPlayer.CurrentBlockSelection.Block.Variant[variantCode];
-
-            ItemStack stack = new ItemStack(byPlayer.CurrentBlockSelection.Block, 1);
-
-            // Blocks without a page variant are not handled, and the method returns false.
-            if (byPlayer.CurrentBlockSelection.Block.Variant["page"] != null)
-            {
-                currentPage = int.Parse(byPlayer.CurrentBlockSelection.Block.Variant["page"]);
-            }
-            else
+            return DoExchange(world, byPlayer, blockSel);
+        }
+
+        private bool DoExchange(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            // Everything is read from the block at the interacted position, so the block, its page
+            // and the selection box all describe the same interaction; for "book-3-east" the page
+            // is 3 and the facing stays "east".
+            BlockPos pos = blockSel.Position;
+            Block selected = world.BlockAccessor.GetBlock(pos);
+            string pageCode = selected?.Variant[pageVariantCode];
+
+            // Blocks without a numeric page variant are not handled, and the method returns false.
+            if (pageCode == null || !int.TryParse(pageCode, out int currentPage))
             {
                 return false;
             }
 
+            bool ctrl = byPlayer.Entity.Controls.CtrlKey;
+            int boxIndex = blockSel.SelectionBoxIndex;
+
             // turn page next
-            if (byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 0)
-            {
-                // Worked case with lastPage 10: page 3 becomes "confession:book-4-east", while
-                // page 10 takes the else branch and becomes "confession:book-0-east".
-                if (currentPage != lastPage)
-                {
-                    currentPage++;
-                    Block nextPage = world.GetBlock(new AssetLocation("confession:" + baseCode + "-" + currentPage + "-" + facing));
-                    if (nextPage != null)
-                    {
-                        (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
-                        // Swaps the block in place, keeping its facing, then notifies the
-                        // neighbours of the change.
-                        world.BlockAccessor.SetBlock(nextPage.BlockId, pos, stack);
-                        world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    Block nextPage = world.GetBlock(new AssetLocation("confession:" + baseCode + "-0-" + facing));
-                    if (nextPage != null)
-                    {
-                        (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
-                        world.BlockAccessor.SetBlock(nextPage.BlockId, pos, stack);
-                        world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                if (PageSound != null)
-                {
-                    world.PlaySoundAt(new AssetLocation(PageSound), pos.X, pos.Y, pos.Z, byPlayer);
-                }
-                
+            if (ctrl && boxIndex == 0)
+            {
+                // Worked case with lastPage 10: page 3 becomes "book-4-east", while page 10 wraps
+                // around to "book-0-east", both in the selected block's own domain.
+                int nextPage = currentPage != lastPage ? currentPage + 1 : 0;
+                return TurnPage(world, byPlayer, pos, selected, nextPage, true);
             }
 
             // turn page back
-            else if (byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 1)
+            else if (ctrl && boxIndex == 1)
             {
                 // Paging back stops at page 0 without wrapping and returns false with no sound.
-                if (currentPage != 0)
-                {
-                    currentPage--;
-                    Block nextPage = world.GetBlock(new AssetLocation("confession:" + baseCode + "-" + currentPage + "-" + facing));
-                    if (nextPage != null)
-                    {
-                        world.BlockAccessor.SetBlock(nextPage.BlockId, pos, stack);
-                        world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (currentPage == 0)
                 {
                     return false;
                 }
-                if (PageSound != null)
+                return TurnPage(world, byPlayer, pos, selected, currentPage - 1, false);
+            }
+
+            // get item out
+            else if (!ctrl && (boxIndex == 0 || boxIndex == 1))
+            {
+                // The handed-out stack is always the north-facing variant of the current page, in
+                // the selected block's own domain. The book therefore keeps its page, and
+                // TryPlaceBlock sets the facing again later.
+                Block northBlock = world.GetBlock(selected.CodeWithVariant(variantCode, "north"));
+                if (northBlock != null)
                 {
-                    world.PlaySoundAt(new AssetLocation(PageSound), pos.X, pos.Y, pos.Z, byPlayer);
-                }
-            }
-
-            // get item out
-            else if ((!byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 1)
-                || (!byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 0))
-            {
-                if (byPlayer.CurrentBlockSelection.Block != null)
-                {
-                    // The handed-out stack is always the north-facing variant of the current page.
-                    // The book therefore keeps its page, and TryPlaceBlock sets the facing again
-                    // later.
-                    stack = new ItemStack(world.GetBlock(new AssetLocation("confession:" + baseCode + "-" + currentPage + "-" + "north")), 1);
+                    ItemStack stack = new ItemStack(northBlock, 1);
                     if (!byPlayer.InventoryManager.TryGiveItemstack(stack))
                     {
                         // If the inventory cannot take it, the book is dropped at the block's
@@ -195,11 +142,46 @@
                     }
 
                 }
+                else
+                {
+                    // Without a north-facing variant there is nothing to hand out, so the book
+                    // stays where it is.
+                    return false;
+                }
             }
             return true;
             
         }
 
+
+        /// <summary>
+        /// Replaces the book at pos with the given page of the same book, keeping its domain,
+        /// facing and every other variant part. Returns false, leaving the block as it is and
+        /// playing no sound, when the world has no block for that page.
+        /// </summary>
+        private bool TurnPage(IWorldAccessor world, IPlayer byPlayer, BlockPos pos, Block selected, int page, bool animate)
+        {
+            Block pageBlock = world.GetBlock(selected.CodeWithVariant(pageVariantCode, page.ToString()));
+            if (pageBlock == null)
+            {
+                return false;
+            }
+
+            if (animate)
+            {
+                (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
+            }
+            // Swaps the block in place, keeping its facing, then notifies the neighbours of the
+            // change.
+            world.BlockAccessor.SetBlock(pageBlock.BlockId, pos, new ItemStack(selected, 1));
+            world.BlockAccessor.TriggerNeighbourBlockUpdate(pos);
+
+            if (PageSound != null)
+            {
+                world.PlaySoundAt(new AssetLocation(PageSound), pos.X, pos.Y, pos.Z, byPlayer);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Right-click with Ctrl flips a page, and a plain right-click picks the book up.
